A bank request carries its action only as a raw byte, so code that builds or reads one has to cast or write bare numbers, and code turning a signed deposit/withdraw amount into a request works out direction and count itself. Let the request expose its action as a named command, with unknown bytes reading as no command, and accept a signed amount directly. Existing use and the wire content must stay unchanged.

Today the request offers cCommand as a plain public byte, and its comment says it holds a BANKCOMMAND value. Nothing ties the two together, so every user supplies the conversion. BankItem casts the enum to a byte, while BankConfirm writes 1 or 0 depending on whether its slider is above zero and puts the slider value without its sign into nParam2. That second rule, which sign means which direction, is really knowledge about this message, and it is better kept beside the fields it fills.

I want two small additions that serve that one purpose. The first is a BankCommand property over cCommand, typed as the enum. The second is a SetTransfer method that takes a signed amount and fills in both the command and nParam2. Changing the type of cCommand itself would be tidier on paper, but callers assign bytes to it, so they would stop compiling. Both additions store only into existing fields, so there is no new state to pack and nothing changes for code that keeps using the byte.

The reading side needs care because a byte can hold values with no matching command. A plain cast would turn 9 into an enum value without a name, and it would slip past any comparison with NONE. The getter therefore returns the cast value only when the byte is below NONE, which is 5, and NONE otherwise. With cCommand at 1 it gives STORAGE_IN; with 9 it gives NONE while cCommand remains 9, so reading never alters the request. A fresh request still has cCommand at 0 and so reads as TAKEN_OUT, which agrees with the existing comment. This bound relies on NONE staying the last member, so the property's comment states the mapping.

For amounts, I keep the rule BankConfirm already follows. An amount of 250 gives STORAGE_IN and nParam2 of 250; -250 gives TAKEN_OUT and 250. At present the caller has to set cCommand to 1 or 0 and strip the sign itself to reach the same fields. Zero gives TAKEN_OUT with a count of 0, the same as that caller produces, and I prefer that to inventing a special case. The one awkward input is int.MinValue, which has no positive counterpart: negating it unchecked leaves it negative. Math.Abs throws OverflowException there, and I compute the count before assigning anything, so a failed call leaves the request as it was. The method deliberately leaves the slot, the storage type and nParam1 to the caller, since an amount says nothing about them.

Tests should pin the getter at 0, 4, 5 and 255, with the last two both reading NONE and the raw byte untouched, and check that setting a command stores its byte. For the transfer they should cover a positive amount, a negative one, zero, and int.MinValue with cCommand and nParam2 unchanged after the exception. Moving BankConfirm over to the new method can follow separately; nothing forces it.

@@ -224,6 +224,18 @@
         /// whose cCommand is left at 0 asks for TAKEN_OUT, not NONE.
         /// </summary>
         public byte cCommand;
+        /// <summary>
+        /// cCommand as a BANKCOMMAND. Any byte from NONE (5) upwards reads as NONE; reading leaves
+        /// cCommand itself as it was.
+        /// </summary>
+        public BANKCOMMAND BankCommand
+        {
+            get
+            {
+                return cCommand < (byte)BANKCOMMAND.NONE ? (BANKCOMMAND)cCommand : BANKCOMMAND.NONE;
+            }
+            set { cCommand = (byte)value; }
+        }
         public byte cStorageType;	
         /// <summary>
         /// A signed int32, so negative slots can be represented and pass through pack and unpack
@@ -253,6 +265,21 @@
         public RequestBankActive()
         {
             ID = ProtocolID.RequestBankActive;
+        }
+
+        /// <summary>
+        /// Sets the command and nParam2 from a signed amount: above 0 is STORAGE_IN (1), anything
+        /// else is TAKEN_OUT (0), and nParam2 gets the amount without its sign. int.MinValue has
+        /// no positive counterpart and throws OverflowException, leaving the request as it was.
+        /// </summary>
+        /// <param name="nAmount">Amount to store, or to take out when negative</param>
+        public void SetTransfer(int nAmount)
+        {
+            // Taken first, so that an overflow changes no field.
+            int nCount = Math.Abs(nAmount);
+
+            BankCommand = nAmount > 0 ? BANKCOMMAND.STORAGE_IN : BANKCOMMAND.TAKEN_OUT;
+            nParam2 = nCount;
         }
         
         /// <summary>
